The stage tests only check hi-scores that are saved for the first time. Nothing pins down what happens when a player returns to a stage that already has a hi-score, so a worse visit or a lost one could wipe the player's best without any test failing. I want replays covered for the statuses that save a score: a better win replaces the hi-score and remembers the one before it, a worse win leaves it alone, and a loss touches neither the hi-score nor the saved gems. All existing checks must stay.

The scoring tests ask one question about the hi-score: after a stage ends, does the saved number match what the status computed? The endless test compares TotalPoints with Stage0.3HiScore, and the meteor test finishes by requiring BonusStage_MeteorPrevHiScore to be 0, with a comment saying this shows the first score saved. Each check describes a player who has never finished the stage before.

The gap is in what those checks cannot tell apart. A status that writes its latest score unconditionally and one that writes only when the score is better behave the same when there is nothing to beat. The first of those would destroy a player's best on the next weak visit, and the equality checks would still pass.

The storm scenario shows it most plainly. Two fast jellies against a life of 2 lose the stage, TotalPoints is 0 and the stage is marked as just finished. Whether that 0 also lands in the saved hi-score is never asked. If BonusStage_StormHiScore held 120 beforehand and the loss overwrote it with 0, the present assertions would be satisfied. With 120 stored first and required afterwards, the same fault fails with 120 expected and 0 found, while correct behaviour reads 120 both times.

To replay a stage I need a cheap and repeatable way of winning it. The theory over the GameStatus types already has one inline: the paths and places of Stage1.1, only the red tower, 200 money, and one wave of two with armor 1 worth 40. Copying that setup into another test would let the two drift apart, so I move it into WinOneWave, with the starting money as an argument. The theory passes 200, so it plays the same layout as before and still receives the status it goes on to inspect.

The losing layout gets the same treatment as LoseOneWave, because the storm test and the new lost-replay theory both want it. I let it take the status type as an argument instead of looking it up by stage name. The storm test names GameStatusBonusStage explicitly today, and I do not want that choice to depend silently on whatever the stage table holds for that stage. The local holding the Stage1.1 data served only that layout there, so it goes with it.

For wins, I prefer a chain of real visits to seeding the saved number. The first win uses 200 money, the second 300, the third 200 again. Leftover money probably counts toward the score in all four statuses, so the second visit should come out ahead. I do not rely on that quietly: the test asserts that the second total is greater than the first and that the third is smaller than the best, so a scoring change that breaks the premise is reported as such.

Suppose the first win saves 300 and the second scores 390. The second visit must leave 390 as the hi-score and 300 as the previous one, and the third, back at 300, must leave 390 standing. A status that always overwrites passes the first two steps and fails on the third, and one that never replaces fails on the second. Those figures are only an illustration; the test reads the real scores from the run and hard-codes none of them.

The previous score needs some care. The meteor test expects 0 there after a first save, which suggests that the key takes the old hi-score at the moment a new one is written. I therefore pin it only after the better win, where that reading gives a single answer. After the worse win I leave it unasserted, because whether it moves on a visit that changes nothing is a separate decision that these lines do not settle.

The chain runs for Stage1.1, Stage0.2, BonusStage_Tornado and Stage0.3. The theory's cases describe those as the plain status, Christmas, bonus and endless. Stage1.0 stays out, since its case there says a tutorial saves no points at all and there would be no best to defend.

The lost replay covers the first three of those stages and leaves endless out on purpose. An endless stage always finishes by losing its gems, and its test treats that ending as a scored one, so claiming that a loss never changes the hi-score would be wrong for it. Instead I extend the endless test itself, which already plays Stage0.3 a second time. I remember the score saved by the first run and, once the second run's end dialog shows, require the saved number to be the larger of the two. That holds whichever run does better, so it does not depend on how far either one gets.

That check has to sit before ButtonReset is tapped. The reset restarts the stage, and GameStatus.instance may then describe a fresh attempt. Reading TotalPoints while the end dialog is up is how the first half of that test does it, so I follow the same order.

The gems belong in the lost replay as well. The plain status saves a gem hi-score beside the points, and a loss writing 0 over it would hurt just as much. I read whatever the win left under the GemHiScore key and require the same after the loss. For the Christmas and bonus cases that value is probably 0, so there the check only says that a loss invents no gems, which is still worth having.

Everything here assumes that saved values survive from one Play to the next inside a single test and start clean for each test. The chain has no meaning otherwise. The first half probably holds, and the chain would show it if it did not: with the saved values cleared, the previous score could not equal the first win. The clean start I would still check in the base class, though the new cases mostly compare values read within their own run, so leftovers would more likely break an assertion than hide a fault.

The cost is run time, since each win chain plays three short stages and each lost replay two. With one small wave apiece I find that acceptable. The waits keep the existing limit of 60 and the existing checks stay as strict as they are. The storm test gains one assertion, the endless test one, and the two new theories sit at the end of the class, where the helpers leave them short enough to read as a statement of the rule.

@@ -28,6 +28,30 @@
 	/// </summary>
 	private static GUITowerButton Icon(string tower) { return GUICamera.instance._TowerIcons.GetComponentsInChildren<GUITowerButton>(true).First(b => b.AvailableTower.name == tower); }
 	private static TowerPlace Place(string name) { return GameObject.Find(name).GetComponent<TowerPlace>(); }
+	/// <summary>
+	/// Wins the stage with its own GameStatus on a small layout: Stage1.1's paths and places, only
+	/// the red tower, one wave of two with armor 1 worth 40. Returns once the end dialog shows.
+	/// </summary>
+	private GameStatus WinOneWave(string stage, int money)
+	{
+		StageData plain = Stages.All["Stage1.1"];
+		Play(stage, new StageData { Name = stage, Status = Stages.All[stage].Status, Money = money, Towers = new[] { Prefabs.TowerRed }, Paths = plain.Paths, Places = plain.Places,
+			Waves = new[] { new StageWave { Count = 2, Armor = 1, Money = 40 } } });
+		Do("drag IconTowerRed TowerPlace3");
+		Assert.True(Until(() => GUICamera.instance.IsEndGameMenuVisible(), 60));
+		return GameStatus.instance;
+	}
+	/// <summary>
+	/// Loses the stage with the given GameStatus: two fast jellies against a life of 2, with no
+	/// towers. Returns once the end dialog shows.
+	/// </summary>
+	private void LoseOneWave(string stage, Type status)
+	{
+		StageData plain = Stages.All["Stage1.1"];
+		Play(stage, new StageData { Name = stage, Status = status, Life = 2, Towers = new string[0], Paths = plain.Paths, Places = plain.Places,
+			Waves = new[] { new StageWave { Count = 2, Speed = 2 } } });
+		Assert.True(Until(() => GUICamera.instance.IsEndGameMenuVisible(), 60));
+	}
 	/// <summary>
 	/// This also leaves out monsters whose DestArmor is 0 or less.
 	/// </summary>
@@ -216,6 +240,7 @@
 		Assert.Equal(GameStatus.instance.TotalPoints, SecurePrefs.GetInt("Stage0.3HiScore", 0));
 		// The endless stage saves its hi-score but no gem hi-score.
 		Assert.False(SecurePrefs.HasKey("Stage0.3GemHiScore"));
+		int best = SecurePrefs.GetInt("Stage0.3HiScore", 0);
 
 		// all its messages read (the last at wave 21), then a third loss: the advice before the retry closes, the stage restarts
 		StageData plain = Stages.All["Stage1.1"];
@@ -226,6 +251,8 @@
 		// With NumLost at 2, the coming loss is the third.
 		GameStatus.instance.NumLost = 2;
 		Assert.True(Until(() => GUICamera.instance.IsEndGameMenuVisible(), 120));
+		// The second run keeps the better of the two scores, whichever run made it.
+		Assert.Equal(Math.Max(best, GameStatus.instance.TotalPoints), SecurePrefs.GetInt("Stage0.3HiScore", 0));
 		Do("wait 1", "tap ButtonReset", "wait 1", "tap DialogGeneral", "wait 1");
 		Assert.Equal(Level.EGameState.MODE_NORMAL, Level.instance.StageState);
 		NoExceptions();
@@ -276,15 +303,10 @@
 	[InlineData("Stage1.0", true, false)]				// tutorial: no points saved at all
 	public void EachGameStatusScoresAWonStageItsWay(string stage, bool gemPoints, bool gemsSaved)
 	{
-		StageData s = Stages.All[stage], plain = Stages.All["Stage1.1"];
-		// Every case runs the same small layout (Stage1.1's paths and places, 200 money, only the
-		// red tower, one wave of two with armor 1 worth 40) so that only the GameStatus type
+		StageData s = Stages.All[stage];
+		// Every case runs the same small layout with 200 money, so that only the GameStatus type
 		// differs.
-		Play(stage, new StageData { Name = stage, Status = s.Status, Money = 200, Towers = new[] { Prefabs.TowerRed }, Paths = plain.Paths, Places = plain.Places,
-			Waves = new[] { new StageWave { Count = 2, Armor = 1, Money = 40 } } });
-		Do("drag IconTowerRed TowerPlace3");
-		Assert.True(Until(() => GUICamera.instance.IsEndGameMenuVisible(), 60));
-		GameStatus status = GameStatus.instance;
+		GameStatus status = WinOneWave(stage, 200);
 		Assert.Equal(10, status.CurrentLife);
 		// A status that scores gems gives 100 points for all 10 kept.
 		Assert.Equal(gemPoints ? 100 : 0, status.GemsPoints);
@@ -310,14 +332,14 @@
 	[Fact]
 	public void ALostBonusStageScoresNothing_TheMeteorFieldScoresItsBursts()
 	{
-		StageData plain = Stages.All["Stage1.1"];
-		// Two fast jellies against a life of 2, with no towers, lose the storm stage.
-		Play("BonusStage_Storm", new StageData { Name = "BonusStage_Storm", Status = typeof(GameStatusBonusStage), Life = 2, Towers = new string[0], Paths = plain.Paths, Places = plain.Places,
-			Waves = new[] { new StageWave { Count = 2, Speed = 2 } } });
-		Assert.True(Until(() => GUICamera.instance.IsEndGameMenuVisible(), 60));
-		// A lost bonus stage scores 0 but is still marked as just finished.
+		// The storm stage was won before, with 120 points.
+		SecurePrefs.SetInt("BonusStage_StormHiScore", 120);
+		LoseOneWave("BonusStage_Storm", typeof(GameStatusBonusStage));
+		// A lost bonus stage scores 0 but is still marked as just finished; the 0 does not replace
+		// the hi-score.
 		Assert.Equal(0, GameStatus.instance.TotalPoints);
 		Assert.Equal(1, SecurePrefs.GetInt("BonusStage_StormStageJustFinished", 0));
+		Assert.Equal(120, SecurePrefs.GetInt("BonusStage_StormHiScore", 0));
 
 		Play("BonusStage_Meteor");
 		Next(3);
@@ -341,4 +363,46 @@
 		Assert.Equal(0, SecurePrefs.GetInt("BonusStage_MeteorPrevHiScore", -1));
 		NoExceptions();
 	}
+
+	// The statuses that save a score, each stage won three times: with 200 money, with 300, and with 200 again.
+	[Theory]
+	[InlineData("Stage1.1")]
+	[InlineData("Stage0.2")]
+	[InlineData("BonusStage_Tornado")]
+	[InlineData("Stage0.3")]
+	public void ABetterReplayReplacesTheHiScoreAndKeepsTheOneBefore_AWorseReplayLeavesIt(string stage)
+	{
+		WinOneWave(stage, 200);
+		int first = SecurePrefs.GetInt(stage + "HiScore", 0);
+		Assert.True(first > 0);
+
+		// The money left over counts, so the richer visit scores more.
+		GameStatus status = WinOneWave(stage, 300);
+		Assert.True(status.TotalPoints > first);
+		Assert.Equal(status.TotalPoints, SecurePrefs.GetInt(stage + "HiScore", 0));
+		Assert.Equal(first, SecurePrefs.GetInt(stage + "PrevHiScore", -1));
+		int best = SecurePrefs.GetInt(stage + "HiScore", 0);
+
+		status = WinOneWave(stage, 200);
+		Assert.True(status.TotalPoints < best);
+		Assert.Equal(best, SecurePrefs.GetInt(stage + "HiScore", 0));
+		NoExceptions();
+	}
+
+	// Endless is left out: it always ends by losing its gems, and that end is scored.
+	[Theory]
+	[InlineData("Stage1.1")]
+	[InlineData("Stage0.2")]
+	[InlineData("BonusStage_Tornado")]
+	public void ALostReplayLeavesTheHiScoreAndTheGemsSaved(string stage)
+	{
+		WinOneWave(stage, 200);
+		int best = SecurePrefs.GetInt(stage + "HiScore", 0), gems = SecurePrefs.GetInt(stage + "GemHiScore", 0);
+		Assert.True(best > 0);
+
+		LoseOneWave(stage, Stages.All[stage].Status);
+		Assert.Equal(best, SecurePrefs.GetInt(stage + "HiScore", 0));
+		Assert.Equal(gems, SecurePrefs.GetInt(stage + "GemHiScore", 0));
+		NoExceptions();
+	}
 }
